Both calls in this client accept input that cannot make a meaningful request and do nothing useful about it. A file entry that is null fails with a bare null reference, a file with no name or no bytes is passed on for upload as it is, and a shop management call with blank data is still posted. Such input should be refused with an argument error before anything is sent; for files, the error should name the form field at fault. An empty set of files should be treated exactly like no files. Valid calls must go out as they do now.

InvokeOpenApi turns each FileItem into a PaipaiFileItems from three reads, the name, the mime type and the content, and stores it under the entry's key. Nothing looks at what those reads give. InvokeApi2 is just as trusting: it puts data into the parameters whatever it holds, and the method ends in Post. The caller then learns about a bad argument either from an exception that says nothing about which file was wrong, or from whatever the service answers, which is harder to trace back.

The file side has three distinct bad cases. A null value in the dictionary makes kv.Value.GetFileName() throw a NullReferenceException, with no hint of the key. An empty or missing name is handed to PaipaiFileItems, and in a multipart post a part without a file name is commonly read as an ordinary field, so the picture would probably be lost on the other end. Content that is null or has zero bytes is handed on in the same way; a file that is gone from disk or was never fully written is a likely way to get there, though how FileItem behaves for a missing file still has to be checked.

Then there is the empty dictionary. The condition only asks whether files is null, so an empty set still produces an empty uploads dictionary rather than null. The base call receives something different from what it receives when the caller leaves the argument out, and it probably chooses the multipart form on that basis. A caller who gathers pictures in a loop and finds none means no files, so I want both to arrive as null. Adding a Count check to the existing condition does that and touches nothing else.

For the bad file entries I considered skipping them. That would be quieter, but a product call that silently loses one of its pictures looks like a success and leaves wrong data in the shop. Refusing the whole call is the honest choice. Since the conversion loop finishes before base.InvokeOpenApi is reached, a throw at the third file means that the first two are not sent either, so there is no half-done request to clean up.

I put the checks in a small private method that takes the key and the file and returns the upload part, and the loop body becomes one call to it. The key goes into the message because it is the one thing that tells the caller which entry to look at. ArgumentException fits, with files as the parameter name, since that is the public argument the caller passed. The content has to be read before the mime type here, so that an empty file is refused before anything tries to work out its type. This swaps the order of those two reads, which should be harmless, but a stream-backed FileItem is worth a quick check.

With an entry "pic1" whose value is null, the present lines end in a NullReferenceException; the new ones throw an ArgumentException saying that the file for 'pic1' is missing. With "pic1" holding a file named a.jpg of zero bytes, the present lines build a part with no bytes and pass it to the base call; the new ones refuse it, saying that the file for 'pic1' has no content. A file a.jpg with real bytes gives the same PaipaiFileItems arguments under both.

In InvokeApi2 the class comment says that data is JSON text and that the sign is taken over it. Null, an empty string or only spaces is never JSON, so no valid call can look like that. Today such a value still goes into the parameters and on to Post. I test data.Trim() only to decide; the text itself is neither trimmed nor changed, because the sign depends on its exact characters. I deliberately stop short of parsing the JSON: an input such as "{}" or a malformed object still goes to the service, which is the right judge of it.

What callers notice is limited: a different exception for a null file, a new one for nameless or empty files and for blank data, and a plain call for an empty set. Any caller that today sends blank data on purpose would now fail; I think that unlikely, but the callers should be searched for it. The class comment should state the refusal too.

Tests should pin down each refused case, checking that the field key appears in the message for files and that no request leaves. They should also cover an empty dictionary against an omitted argument, a good file beside a bad one, and data with leading spaces around real JSON, which must still be posted untouched.

@@ -12,7 +12,8 @@
     /// ApiClient under WEIKEDUOSetting's seller, app and token; the files (Top FileItem) go as
     /// the parts of a multipart post. InvokeApi2: the shop management calls (wkd.qq.com/mgmt):
     /// the JSON text posted as data with platform and sign (MD5 of data + key).
-    /// Both return the answer's text.
+    /// Both return the answer's text. Input that cannot make a meaningful request (a file without
+    /// name or content, blank data) is refused with an ArgumentException before anything is sent.
     /// </summary>
     public class WEIKEDUOApi : ApiClient
     {
@@ -39,27 +40,62 @@
         {
         }
 
+        /// <summary>
+        /// Calls the open platform. An empty set of files counts as no files.
+        /// </summary>
+        /// <exception cref="ArgumentException">A file is null, or has no name or no content.</exception>
         public string InvokeOpenApi(string url, List<FormField> fields, IDictionary<string, FileItem> files = null)
         {
             Dictionary<string, PaipaiFileItems> uploads = null;
-            if (files != null)
+            if (files != null && files.Count > 0)
             {
                 uploads = new Dictionary<string, PaipaiFileItems>();
                 foreach (KeyValuePair<string, FileItem> kv in files)
                 {
-                    uploads[kv.Key] = new PaipaiFileItems(kv.Value.GetFileName(), kv.Value.ReadMimeType(), kv.Value.ReadContent());
+                    uploads[kv.Key] = ToUpload(kv.Key, kv.Value);
                 }
             }
             return base.InvokeOpenApi(url, fields, uploads);
         }
 
+        /// <summary>
+        /// Posts the JSON text to a shop management call. The text is sent exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or blank.</exception>
         public string InvokeApi2(string url, string data)
         {
+            if (data == null || data.Trim().Length == 0)
+            {
+                throw new ArgumentException("The JSON text to post is blank.", "data");
+            }
             Dictionary<string, string> para = new Dictionary<string, string>();
             para.Add("platform", WEIKEDUOSetting.platform);
             para.Add("data", data);
             para.Add("sign", Md5(data + WEIKEDUOSetting.key));
             return Post(url, "application/x-www-form-urlencoded; charset=utf-8", Encoding.UTF8.GetBytes(BuildQuery(para, true)));
+        }
+
+        /// <summary>
+        /// Makes the upload part of one file; field is the form field it is sent under.
+        /// </summary>
+        private static PaipaiFileItems ToUpload(string field, FileItem file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentException("The file for '" + field + "' is missing.", "files");
+            }
+            string fileName = file.GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The file for '" + field + "' has no name.", "files");
+            }
+            // content before mime type: an empty file has no type to work out
+            byte[] content = file.ReadContent();
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("The file for '" + field + "' has no content.", "files");
+            }
+            return new PaipaiFileItems(fileName, file.ReadMimeType(), content);
         }
 
         private static string Md5(string text)
